The update check in the window header asks the server only once, when a window opens. A window left open for hours or days never learns of a release that comes out later. Callers should be able to ask for the check to repeat at an interval until the window closes. Today's single check must stay the default, and repeated checks must not make one click open the page several times.

At present `CheckUpdate` starts one background thread that downloads `UpdateUrl + product` a single time. It compares the trimmed reply with the running version as `System.Version`. If the reply is newer, it uses `BeginInvoke` to set the header link's text, make it visible and attach a `LinkClicked` handler that opens `UpdateUrl`. Anything that goes wrong is swallowed. Once that one round ends, the thread exits. A tool that stays open all day never shows a release that appears after it started. The only way to catch one would be to call `CheckUpdate` again, and each such call would attach one more `LinkClicked` handler, so a single click would open the page several times.

I plan to keep the existing four-argument signature so current callers behave exactly as before. It will forward to a new overload that takes a `TimeSpan` interval, with `TimeSpan.Zero` meaning one round. The overload wraps the existing request in a loop. The try/catch stays inside the loop, so a failed or unparsable reply skips that round without ending the polling. After each round the thread stops if the interval is zero or negative, or if `f.IsDisposed` is true. Otherwise it sleeps for the interval and asks again. I keep the polling on the same background thread instead of a `System.Windows.Forms.Timer` on the form. The download must stay off the UI thread anyway, and with a single thread the sleep and the request share one thread that never keeps the process alive.

There are two pieces of state. `shown` holds the last version handed to the form. It lives only on the polling thread, so a later round with the same reply does nothing. It is set only after `BeginInvoke` returns. If the form's handle does not exist yet, `BeginInvoke` throws, the exception is swallowed, and the next round tries again. `linked` is read and written only inside the marshalled action, so only the form's thread touches it. The handler is attached on the first reveal. Later reveals only change the text. I correct the comment that said the link is simply hooked, and I extend the file header to mention the repeating checks.

`Thread.Sleep(TimeSpan)` rejects anything over `int.MaxValue` milliseconds, about 24.8 days. If that happened on the background thread, the exception would escape the loop's try and take the process down. So the overload checks this first, on the caller's thread, and throws `ArgumentOutOfRangeException`. Tests should cover these cases: a zero interval makes exactly one request; a reply equal to the running version leaves the link hidden; a newer reply shows it once; a later still newer reply changes the text while one click still opens the page once; an oversized interval throws at the call.

Here is an example. The running version is "2.1" and the interval is six hours. The server answers "2.1" at launch and "2.2" the next morning. With the current code the link stays hidden for the whole session. With the new code the first round shows nothing. A later round shows "새 버전 2.2", and if "2.3" follows, the text changes to "새 버전 2.3" with the click handler still attached only once.

@@ -2,7 +2,8 @@
  * Gives the program's windows a shared look: fixed colours, a Malgun Gothic font factory, flat
  * buttons, form setup, a header bar, notes with an optional link and byte-size text. It also opens
  * paths in Explorer. CheckUpdate asks on its own thread and hands any change back to the form's
- * thread with BeginInvoke, revealing the hidden link that Header returned.
+ * thread with BeginInvoke, revealing the hidden link that Header returned. Given an interval, it
+ * keeps asking until the form closes, so a release published later still shows up.
  */
 using System;
 using System.Configuration;
@@ -78,21 +79,37 @@
 
         // 창을 막지 않게 따로 묻고, 더 새 버전이면 머리글에 링크를 띄운다. 실패하면 아무것도 바꾸지 않는다.
         public static void CheckUpdate(Form f, LinkLabel upd, string product, string version) {
+            CheckUpdate(f, upd, product, version, TimeSpan.Zero);
+        }
+
+        // every가 0보다 크면 창이 닫힐 때까지 그 간격으로 다시 묻는다. 0 이하면 한 번만 묻는다.
+        public static void CheckUpdate(Form f, LinkLabel upd, string product, string version, TimeSpan every) {
+            // Thread.Sleep takes at most int.MaxValue milliseconds; refuse longer here, on the
+            // caller's thread, rather than let the background thread die on it.
+            if (every.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("every");
             // A background thread, so the check never keeps the process alive.
             new Thread(() => {
-                try {
-                    string v = new WebClient().DownloadString(UpdateUrl + product).Trim();
-                    // Compares as System.Version, so "1.10" is newer than "1.9". A reply that does
-                    // not parse throws and is swallowed below.
-                    if (new Version(v) <= new Version(version)) return;
-                    // BeginInvoke queues the change on the form's thread without waiting for it.
-                    f.BeginInvoke(new Action(() => {
-                        upd.Text = "새 버전 " + v; upd.Visible = true;
-                        // The link opens UpdateUrl itself, not the address with the product name
-                        // appended.
-                        upd.LinkClicked += (s, e) => Open(UpdateUrl);
-                    }));
-                } catch { }
+                // shown is used only on this thread; linked is only touched on the form's thread.
+                string shown = null; bool linked = false;
+                while (true) {
+                    try {
+                        string v = new WebClient().DownloadString(UpdateUrl + product).Trim();
+                        // Compares as System.Version, so "1.10" is newer than "1.9". A reply that does
+                        // not parse throws and is swallowed below. A version already shown is skipped.
+                        if (new Version(v) > new Version(version) && v != shown) {
+                            // BeginInvoke queues the change on the form's thread without waiting for it.
+                            f.BeginInvoke(new Action(() => {
+                                upd.Text = "새 버전 " + v; upd.Visible = true;
+                                // The link opens UpdateUrl itself, not the address with the product name
+                                // appended. It is hooked once however often the text changes.
+                                if (!linked) { linked = true; upd.LinkClicked += (s, e) => Open(UpdateUrl); }
+                            }));
+                            shown = v;
+                        }
+                    } catch { }
+                    if (every <= TimeSpan.Zero || f.IsDisposed) return;
+                    Thread.Sleep(every);
+                }
             }) { IsBackground = true }.Start();
         }
     }
